The negotiation version test can finish without an honest verdict. If starting the setup, selecting a coil or collecting messages throws, the exception escapes and the service is never stopped. If the version check throws, it is only logged and whatever result was already there is reported. A second execution on the same test object is still judged on the first one's messages. Once the service has started, a broken run should always stop it and end inconclusive, with a description saying where it broke off. An unfinished version check should be inconclusive too, and reruns should be judged on their newest capture.

ExecuteTestcase starts the service, drives the setup and the two coil selections, waits for messages, stores a capture and stops the service, all in a straight line. Nothing protects the stop call. The comment above Start_Service says that stopping happens whether or not the test is selected, and that holds only as long as nothing in between throws. An exception from startTestCase_MPP_25W, from either Pol_UserInteractions call or from the wait skips Stop_Service and leaves the method.

The second weak point is in ValidateSubTest. Its catch block writes to the debug logger and the method carries on to return false, which is also what it returns after a clean check. ValidateTest ignores that value and passes the current TestResult straight back into UpdateTestResult. So a version check that dies halfway ends with whatever result the object held at that moment, and nothing in the result tells the operator that the comparison never finished.

The third is the choice of capture. ValidateTest always takes index 0 of qIvalidationhelpers, while ExecuteTestcase only ever adds to that list. Nothing in these methods empties it. If the surrounding framework reuses the object without clearing the list, which I still have to check, a rerun is judged on the first execution's messages. That defeats the advice in the existing description, which tells the operator to verify the setup and rerun.

I treat these as one job, because they share one question: does the reported verdict belong to a run that actually completed? ValidateTest needs two facts to answer it, namely whether the capture finished and whether the version check finished. I keep both as private fields, since the overridden methods have fixed signatures and the boolean returns of ExecuteTestcase, ValidateTest and ValidateSubTest are always false today. Giving those returns a meaning could change how the framework treats this test, so I leave them alone.

For the capture I store the name of the step in progress instead of a plain flag. pendingStep is set before the service starts, moves on before each operation and becomes null only after the whole capture has returned. If anything throws, the field simply keeps its last value, so the catch block has nothing to work out. The operator learns whether the setup start, the receiver coil, the transmitter coil or the message collection was the trouble, and each of those calls for a different look at the bench.

The capture body moves into its own method, with the selection check still around it. ExecuteTestcase is then left with the service lifetime: start, capture, and stop in a finally block. I keep Start_Service outside the try, because a service that never started should not be stopped, and its exception reaches the caller as it does now. In that case pendingStep still says that the service was starting, so if validation is run anyway it does not fall back on an older capture.

Catching the capture exception is a deliberate change for the caller. I could use only a finally block and let the exception through, but then this test has no say in its own verdict and depends on what the framework does next. ValidateSubTest already logs exceptions through WriteToDebugLogger, so I follow the same form and keep the full exception text there. The result description stays short and names only the step.

Take a run where the receiver coil selection throws. Under the present lines the exception leaves ExecuteTestcase, Stop_Service is not called and no capture is stored; if ValidateTest is still called on an empty list, it gives the general text about incomplete messages. Under the new lines the exception is logged, the service is stopped, and ValidateTest sets INCONCLUSIVE with "Negotiation capture stopped while selecting the receiver coil. Verify setup and rerun."

Now take two complete executions on one object with no clearing between them, so the list holds two captures. Today the second validation reads index 0, the older messages. With the change it reads index Count - 1, which is 1 here, the newer ones. With a single capture both expressions give 0, so an ordinary first run is judged on the same messages as before. If the second execution breaks off instead, pendingStep is not null and that branch is tested first, so the older capture cannot lend its verdict to the failed run.

The interrupted version check needs a little care. The helper puts its sub-results on the result object itself, so it may already have recorded one before throwing. I do not try to salvage an overall verdict from that: with only part of the comparison done, the run has not shown what the test is meant to show. I set INCONCLUSIVE as the overall result and do nothing to the sub-results already recorded. This can replace an earlier partial failure in the overall result, which is why the description says plainly that the check did not finish. An exception the helper swallows internally would still count as completed here, and that probably belongs in the helper.

Some paths must not move. An unselected test still starts and stops the service and captures nothing, and with an empty list it gets the same inconclusive text as now. Validation without a preceding execution finds pendingStep null and works from the stored captures. The setup number, the coils, the wait arguments and the expected versions of 2.0 and 2.0 all stay as they are, and a completed check still hands its own TestResult to UpdateTestResult.

A test with a substitute communication object should make each capture step throw in turn, and pin down that Stop_Service is called once, that nothing escapes and that the description names the right step. Another should make the version check throw after a partial result and expect INCONCLUSIVE. A third should execute twice with different messages and confirm that the second set is the one validated, then repeat that with the second execution failing and confirm that the first set is not used.

@@ -14,10 +14,17 @@
 {
 	/// <summary>
 	/// Captures one negotiation run on the 25 W MPP path with a 529 mm transmitter coil and hands
-	/// the version check to the shared helper, expecting major 2.0 and minor 2.0.
+	/// the version check to the shared helper, expecting major 2.0 and minor 2.0. A capture or a
+	/// version check that breaks off makes the test inconclusive.
 	/// </summary>
 	public class MPP_PTX_CPX_NEG_GRQ_001 : TCExecutionAbstract
 	{
+		// The step the latest execution is in. It is null before any execution and after one that
+		// ran through, so a value left here names the step that broke off.
+		private string pendingStep = null;
+
+		// True once the helper has returned from the latest version check without an exception.
+		private bool validationCompleted = false;
 
 		public override void PreExecutionCheck()
 		{
@@ -31,50 +38,99 @@
 		public override bool ExecuteTestcase()
 		{
 			bool blnReturn = false;
-			// Stop_Service below runs whether or not the test is selected.
+			pendingStep = "starting the service";
 			ObjComm.Start_Service(testCase.TestId);
 
+			try
+			{
+				CaptureNegotiation();
+				pendingStep = null;
+			}
+			catch (Exception e)
+			{
+				// pendingStep keeps its value, and ValidateTest reports it.
+				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ExecuteTestcase()" + e);
+			}
+			finally
+			{
+				// Runs whether or not the test is selected, and after a broken capture too.
+				ObjComm.Stop_Service(testCase.TestId);
+			}
+
+			return blnReturn;
+		}
+
+		/// <summary>
+		/// Runs the negotiation setup and stores its messages, if the test is selected.
+		/// </summary>
+		private void CaptureNegotiation()
+		{
 			if (testCase.TestResultObject.m_IsSelected)
 			{
 				CoilType coiltype = CoilType.TxCoil_529mm;
+				pendingStep = "starting the negotiation setup";
 				// Setup 19 through startTestCase_MPP_25W with the extra true argument; the wait
 				// below passes 600 as its second argument.
 				ObjComm.startTestCase_MPP_25W(19, coiltype, MPP_TestCase_Phase_25W.Negotiation, true);
+				pendingStep = "selecting the receiver coil";
 				ObjComm.Pol_UserInteractions(TestAction.MFGSelect, CoilType.RxCoil_529mm);
+				pendingStep = "selecting the transmitter coil";
 				ObjComm.Pol_UserInteractions(TestAction.PrimarySelect, coiltype);
 
+				pendingStep = "collecting the negotiation messages";
 				ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount);
 				qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, coiltype));
 			}
-
-			ObjComm.Stop_Service(testCase.TestId);
-			return blnReturn;
 		}
 
 		public override bool ValidateTest()
 		{
 			bool blnReturn = false;
 
-			if (qIvalidationhelpers.Count > 0)
+			if (pendingStep != null)
 			{
-				// Only the first stored capture is validated.
-				ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-				testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+				// Checked first, so that a capture from an earlier run cannot stand in for this one.
+				ReportInconclusive("Negotiation capture stopped while " + pendingStep + ". Verify setup and rerun.");
+			}
+			else if (qIvalidationhelpers.Count > 0)
+			{
+				// Only the newest stored capture is validated.
+				ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
+
+				if (validationCompleted)
+				{
+					testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+				}
+				else
+				{
+					ReportInconclusive("The version check did not finish. See the debug log and rerun.");
+				}
 			}
 			else
 			{
-				testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-				testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+				ReportInconclusive("Could not capture complete messages. Verify setup and rerun.");
 			}
 
 			return blnReturn;
 		}
+
+		/// <summary>
+		/// Sets the overall result to inconclusive and gives the reason as its description.
+		/// </summary>
+		private void ReportInconclusive(string reason)
+		{
+			testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
+			testCase.TestResultObject.UpdateTestDesc(reason);
+		}
+
 		public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
 		{
 			bool blnReturn = false;
 
 			try
 			{
+				validationCompleted = false;
+
 				// The helper compares the decoded versions for exact equality, so a packet that
 				// reports 2.0 and 1.0 fails here.
 				double expectedMajorVer = 2.0;
@@ -96,6 +152,7 @@
 				helper.ValidateSubTest();
 
 				testobj = helper._testobj;
+				validationCompleted = true;
 
 			}
 			catch (Exception e)
